The test host can hold only one answer per window type, and it gives that same answer every time. A test whose run opens two message boxes cannot decline the first and accept the second without keeping its own counter inside a responder.

Let a test line up different answers for successive windows of one type, as actions or as plain dialog results. It should also be able to see which lined-up answers no window has taken, and to wait until all are taken, failing with the missing window types if they never come. Tests that line nothing up must behave as they do now.

The host answers windows from a timer. When a form is due, its type name is looked up in `Responders`, a dictionary from type name to one action. If there is an entry, it is posted to the form; failing that, a `MessageBoxForm` gets `DialogResult.Yes`. So every window of a type gets the same treatment for as long as the entry stands, and with no entry every message box is confirmed.

That suits a flow with one dialog of each kind. It does not suit a flow that asks twice. Suppose a command shows a message box, and declining it leads to a second one that should be accepted. Without a responder both get Yes, so the declining path is never entered. With a responder that sets No, both get No. The only way out today is a closure that counts its own calls, and each test that needs this has to write it again.

What is missing is order, so I want a queue of answers per type name next to the existing dictionary. Scripting No then Yes for `MessageBoxForm` gives the first box No and the second Yes. A third box finds the queue empty and falls through to the responder if there is one, or else to the Yes it gets now. The queue therefore sits in front of the present rules and replaces none of them.

I considered changing the value type of `Responders` to a list or queue. Existing tests assign a single lambda by key, as in `host.Responders["SettingsEditor"] = f => ...`, and those assignments must keep compiling and keep their lasting meaning. A standing responder and a one-time answer are different things, so they deserve separate storage. The lookup becomes a condition that tries the scripted queue first and then the same `Responders.TryGetValue` as before, both filling the same `respond` variable.

Keeping that one branch also means a scripted answer goes through `form.BeginInvoke`. The comment there gives the reason: answers run outside the timer's tick, so windows that an answer opens get answered too. Scripted sequences are just where that nesting is likely, since the first answer may be what brings up the second window. Calling the action directly inside the tick would lose that.

`AnswerNext` takes actions, because dialogs such as the options window need a button pressed or a field filled. For message boxes an action is mostly ceremony, so an overload takes `DialogResult` values and wraps each in an action that sets the form's result. A lambda cannot bind to the enum overload and an enum value cannot bind to the delegate one, so ordinary calls are unambiguous. Calls add up: scripting No, and later Yes, for the same type is the same as passing both at once.

A queue brings a new way to be wrong without noticing. If a test scripts two answers and only one box appears, or if the type name is misspelt, nothing would say so. `PendingAnswers` therefore lists the type name of every answer not yet taken, repeated when several are left. With two scripted and one used it holds a single `MessageBoxForm`. I prefer names over a count because a failed emptiness assertion then shows which window did not come. It also keeps the decision with the test: raising this from `Dispose` could hide the assertion that really failed.

Timing needs care as well. `Pump` makes 20 passes with a 10 millisecond sleep, so about 200 milliseconds plus the work itself. The timer interval is 50, and a form is answered on the tick after it is first seen, so each window in a chain can need roughly 100 milliseconds. Two windows in a row are already at the edge of one `Pump`, and a longer chain can outlast it. Lengthening `Pump` for everyone would slow all its users, so the waiting belongs in a method of its own.

`PumpUntilAnswered` pumps while answers are pending and the time limit, 5000 milliseconds by default, has not passed. Then it pumps once more. That last round matters: an answer leaves the queue when it is handed to `BeginInvoke`, which is before it runs, so an empty queue does not prove that the final action has finished. If something is still pending after that, it throws a `TimeoutException` naming the types. When everything was already taken, the cost is one ordinary `Pump`.

Two limits remain. The time limit is only looked at between pumps, so a modal window that has neither an answer nor a default still blocks inside its own loop, as it does today; I do not want to guess an answer for it. Also, a form that is in `_handled` is skipped by the scan, so an instance that is hidden and shown again takes one answer only. That is present behaviour, and changing it could answer long-lived windows twice.

A test should script No then Yes, show three message boxes and expect No, Yes, Yes. It should repeat this with a responder installed and see the responder take over at the third. It should also script an answer for a type that never opens, check that `PendingAnswers` contains that name, and expect `PumpUntilAnswered` with a short limit to throw with the name in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The example's model (a plate and a bolt in a folder vault) with the add-in loaded, sheets in
-    /// the workspace, and answers for the modal windows: each shown form is handed to the first
+    /// the workspace, and answers for the modal windows: each shown form takes the next answer
+    /// scripted for its type name, and once those are used up it is handed to the
     /// responder for its type name (message boxes and the register screen are confirmed).
     /// </summary>
     internal sealed class Host : IDisposable
@@ -30,6 +32,7 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private readonly Dictionary<string, Queue<Action<Form>>> _scripted = new Dictionary<string, Queue<Action<Form>>>();
 
         internal Host()
         {
@@ -49,6 +52,42 @@
 
         internal MacroSheetMain Main { get { return MacroSheetMain.GetInstance(); } }
 
+        /// <summary>The type name of each scripted answer that no window has taken yet.</summary>
+        internal List<string> PendingAnswers
+        {
+            get { return _scripted.SelectMany(s => s.Value.Select(a => s.Key)).ToList(); }
+        }
+
+        /// <summary>
+        /// Scripts answers for the next windows of a type, one window each, in the order given.
+        /// Further calls add to the end; afterwards the type's responder or default applies again.
+        /// </summary>
+        internal void AnswerNext(string type, params Action<Form>[] answers)
+        {
+            Queue<Action<Form>> queue;
+            if (!_scripted.TryGetValue(type, out queue))
+            {
+                queue = new Queue<Action<Form>>();
+                _scripted.Add(type, queue);
+            }
+            foreach (var answer in answers) queue.Enqueue(answer);
+        }
+
+        /// <summary>Scripts plain dialog results for the next windows of a type.</summary>
+        internal void AnswerNext(string type, params DialogResult[] results)
+        {
+            AnswerNext(type, results.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray());
+        }
+
+        private bool TryTakeScripted(string type, out Action<Form> answer)
+        {
+            Queue<Action<Form>> queue;
+            answer = null;
+            if (!_scripted.TryGetValue(type, out queue) || queue.Count == 0) return false;
+            answer = queue.Dequeue();
+            return true;
+        }
+
         private void Respond()
         {
             // A form is answered on the tick after it shows, once its modal loop runs.
@@ -60,7 +99,7 @@
                 Shown.Add(type + ": " + form.Text);
                 Action<Form> respond;
                 // Answered outside the timer's tick, so windows the answer opens get answered too.
-                if (Responders.TryGetValue(type, out respond)) form.BeginInvoke(respond, form);
+                if (TryTakeScripted(type, out respond) || Responders.TryGetValue(type, out respond)) form.BeginInvoke(respond, form);
                 else if (type == "MessageBoxForm") form.DialogResult = DialogResult.Yes;
                 else if (type == "LicenseForm") form.DialogResult = DialogResult.OK;
             }
@@ -71,6 +110,18 @@
         {
             NLog.LogManager.Flush();
             for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Pumps until every scripted answer is taken and has run; throws if windows stay out.</summary>
+        internal void PumpUntilAnswered(int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (PendingAnswers.Count > 0 && watch.ElapsedMilliseconds < timeoutMs) Pump();
+            // An answer is taken before it runs, so the last one may still be queued here.
+            Pump();
+            var pending = PendingAnswers;
+            if (pending.Count > 0)
+                throw new TimeoutException("No window took the answers for: " + string.Join(", ", pending));
         }
 
         internal Dimension Dim(string component, string name)
